A shift expression can move or resize a page element without bound. An input that runs high pushes the element off the page, and a negative result can leave a width below zero. Let each axis of a shift group carry an optional minimum and maximum that the resulting position or size never leaves, even when evaluation falls back to the starting value. If the two conflict, the maximum wins. Limits must survive duplicating a group and saving and loading its XML; an unreadable saved limit counts as none. Groups without limits must behave and save exactly as today.

GetShiftedAxisValue adds the converted result of DataTable.Compute to Origin and returns the sum as it comes out. Nothing between that addition and the return looks at whether the number makes sense for the axis. The inputs are live values from data elements, so the person who writes the expression does not control how far they swing, and the element follows them wherever they go.

The example already in the comments shows the mechanism. With Origin 100, the expression "I1 * 2" and an online value of 5, the text becomes "5 * 2" and the method returns 110. For a width with Origin 40 and an online value of -30, the same expression becomes "-30 * 2", which is -60, and the method returns -20. That is not a usable width, yet it counts as a successful evaluation: the latch is cleared and no message is recorded.

An author could try to build the bound into the expression text. That means a conditional that repeats the whole calculation, and it also needs the origin, which the method adds only after the compute. The bound the author has in mind is on the final position or size, so it belongs where that final number exists. I therefore want two optional numbers per axis, kept beside the expression, and applied to the value that is about to be returned.

For storage I follow the pattern the class already has. ShiftExpressions is a public list that the constructor fills with one entry per axis, and EvaluationFailures is filled in the same loop. MinimumValues and MaximumValues become two more lists of int?, with null meaning that no limit is set. Zero cannot play that role, because zero is the most natural minimum for a width or height. The header comment speaks of three aligned lists, so it has to be brought up to date too.

The main choice is where to apply the limits. Limiting only right after the compute looks tempting, but an expression of "0" is treated as no shift, and a failed evaluation falls back to Origin. If the origin itself lies outside the limits, the element would then jump between the raw origin and the limited value depending on which path ran. Applying the limits once, at the return, makes the promise simple: whatever value the method returns lies within them.

That does mean a limit can move an element whose expression is "0". With Origin 10 and a minimum of 50, the method returns 50 even though there is no shift. I think this is right, because the limit describes the axis and not the expression, and it happens only when somebody has set a limit. The comment in the catch block says the element stays unshifted on failure, and the one before the throw says a repeated failure returns Origin, so both need to mention the limits.

The failure reporting itself stays as it is. The latch check and the throw still come before the return, so the first failure on an axis raises the same exception with the same text, and a limit does not hide it. Only the quiet value returned afterwards passes through the limits. A compute result too large for Convert.ToInt32 also still ends up in the catch block, so it yields the limited origin and not the maximum; I leave that alone because it is a failed evaluation.

Running the two examples again with limits: Origin 100 and "5 * 2" with a maximum of 105 gives 105 where it gives 110 today, and with a maximum of 200 it still gives 110. Origin 40 and "-30 * 2" with a minimum of 0 gives 0 in place of -20. With both entries null neither comparison applies, so 110 and -20 come back unchanged.

Somebody may set a minimum above the maximum. I do not want to throw for that while a page is being drawn, so the order of the two checks settles it: the minimum goes first and the maximum last. With a minimum of 80 and a maximum of 60, every value ends at 60. Comparing strictly also means a value exactly on a limit passes through untouched.

For the XML, each limit gets its own attribute named from the axis, as the expression has, ending in ShiftMinimum or ShiftMaximum. They are written only when set, so a group without limits produces the same attributes as before and XML saved earlier still loads. On reading, a missing or unparsable value becomes null, which also clears any limit the group held before loading. XAttribute writes an integer in an invariant form, so I parse with the invariant culture too; otherwise a negative limit could depend on the machine's regional settings.

GenerateDuplicate has to copy the limits in the loop that copies the expressions, because the shift group dialog works on a duplicate and would otherwise start without them. The page configuration form copies size expressions one index at a time into an existing group. That keeps working and leaves the target's limits alone, but it also means limits changed in a dialog would not travel that way. Offering them for editing there is a separate step; for now they come from the XML or from code that sets the lists.

Tests should pin a value below the minimum, above the maximum, exactly on each, and inside both. They should cover crossed limits, an origin outside the limits with the expression "0", and a broken expression that throws once and then returns the limited origin. A round trip through GenerateXMLAttributes and LoadAttributesFromXML should preserve a negative minimum and a zero minimum, and a group without limits should write neither new attribute. Finally, changing a limit on a duplicate should leave the source group's limit as it was.

@@ -1,16 +1,18 @@
 /*
  * Works out a shifted location (X, Y) or size (W, H) for a page element from one text expression
  * per axis. Inputs, the timer count and limit functions are substituted into the expression, which
- * DataTable.Compute then evaluates. The constructor sizes ShiftExpressions and EvaluationFailures
- * to match ShiftAxes, and each method indexes all three lists by ShiftAxes.IndexOf, so the lists
- * must stay aligned. A per-axis latch makes GetShiftedAxisValue throw once per run of failures.
- * The serialization methods write and read the expressions and inputs under names built from the
- * axis and the group type.
+ * DataTable.Compute then evaluates. The value returned is held within the axis's optional minimum
+ * and maximum. The constructor sizes ShiftExpressions, MinimumValues, MaximumValues and
+ * EvaluationFailures to match ShiftAxes, and the methods index these lists in ShiftAxes order, so
+ * the lists must stay aligned. A per-axis latch makes GetShiftedAxisValue throw once per run of
+ * failures. The serialization methods write and read the expressions, limits and inputs under
+ * names built from the axis and the group type.
  */
 using Knight;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -28,6 +30,9 @@
             foreach (ShiftAxis Axis in ShiftAxes)
             {
                 ShiftExpressions.Add("0");
+                // No limits until they are set or loaded.
+                MinimumValues.Add(null);
+                MaximumValues.Add(null);
                 EvaluationFailures.Add(false);
             }
         }
@@ -47,7 +52,11 @@
             foreach (DataElementLink Link in Inputs)
                 NewShiftExpressionGroup.Inputs.Add(new DataElementLink(DeviceManager, Link.XMLID));
             for (int i = 0; i < ShiftExpressions.Count; i++)
+            {
                 NewShiftExpressionGroup.ShiftExpressions[i] = ShiftExpressions[i];
+                NewShiftExpressionGroup.MinimumValues[i] = MinimumValues[i];
+                NewShiftExpressionGroup.MaximumValues[i] = MaximumValues[i];
+            }
 
             NewShiftExpressionGroup.VariedInputListsSelected = VariedInputListsSelected;
 
@@ -99,6 +108,14 @@
         public ShiftGroupType GroupType = ShiftGroupType.Location;
         public List<DataElementLink> Inputs = new List<DataElementLink> { };
         public List<string> ShiftExpressions = new List<string> { };
+        /// <summary>
+        /// Smallest value each axis may take after shifting, index-aligned with ShiftAxes. Null means no minimum.
+        /// </summary>
+        public List<int?> MinimumValues = new List<int?> { };
+        /// <summary>
+        /// Largest value each axis may take after shifting, index-aligned with ShiftAxes. Null means no maximum.
+        /// </summary>
+        public List<int?> MaximumValues = new List<int?> { };
 
         #endregion
 
@@ -178,7 +195,7 @@
                         DataTable dt = new DataTable();
                         // Example: Origin 100 with "I1 * 2" and an online value of 5 becomes "5 *
                         // 2", giving 110. Convert.ToInt32 rounds a fractional result to the
-                        // nearest even number, so "7 / 2" adds 4.
+                        // nearest even number, so "7 / 2" adds 4. The limits are applied on return.
                         NewValue = Origin + Convert.ToInt32(dt.Compute(Expr, null));
                         EvaluationFailures[ShiftAxes.IndexOf(Axis)] = false;
                     }
@@ -186,22 +203,42 @@
                 catch (Exception Ex)
                 {
                     // On failure the value falls back to Origin, so the element stays unshifted
-                    // rather than leaving its position undefined.
+                    // (but still within its limits) rather than leaving its position undefined.
                     NewValue = Origin;
                     EvaluationFailureMessage += "Failed to evaluate " + Utilities.StringFromShiftAxis(Axis) + " shift expression: " + Expr + "\n" + Ex.Message + "\n";
                 }
             }
 
             // Throws only when this axis is not already latched, so a repeated failure returns
-            // Origin quietly. A compute can succeed and clear the latch while an input failure is
-            // still recorded; this line then throws for that input.
+            // the limited Origin quietly. A compute can succeed and clear the latch while an input
+            // failure is still recorded; this line then throws for that input.
             if (!EvaluationFailures[ShiftAxes.IndexOf(Axis)] && !string.IsNullOrEmpty(EvaluationFailureMessage))
             {
                 EvaluationFailures[ShiftAxes.IndexOf(Axis)] = true;
                 throw new Exception(EvaluationFailureMessage);
             }
 
-            return (NewValue);
+            return (LimitAxisValue(Axis, NewValue));
+        }
+
+        /// <summary>
+        /// Hold a value within the optional minimum and maximum of an axis.
+        /// </summary>
+        /// <param name="Axis">Which axis's limits to apply</param>
+        /// <param name="Value">The value to limit</param>
+        /// <returns>The value, or the limit that it passes.</returns>
+        private int LimitAxisValue(ShiftAxis Axis, int Value)
+        {
+            int? Minimum = MinimumValues[ShiftAxes.IndexOf(Axis)];
+            int? Maximum = MaximumValues[ShiftAxes.IndexOf(Axis)];
+
+            // The maximum is applied last, so it wins if the minimum is set above it.
+            if (Minimum.HasValue && Value < Minimum.Value)
+                Value = Minimum.Value;
+            if (Maximum.HasValue && Value > Maximum.Value)
+                Value = Maximum.Value;
+
+            return (Value);
         }
 
         #region XML Serialization Methods
@@ -218,6 +255,13 @@
                 // non-empty and means no shift.
                 ShiftExpression = ShiftExpression == "" ? "0" : ShiftExpression;
                 ShiftExpressions[ShiftAxes.IndexOf(Axis)] = ShiftExpression;
+
+                // A missing or unreadable limit becomes null, which means no limit.
+                int Limit;
+                string MinimumXML = klibXMLAgent.XMLAgent.GetAttribute(AttributeSetXML, Utilities.StringFromShiftAxis(Axis) + "ShiftMinimum");
+                MinimumValues[ShiftAxes.IndexOf(Axis)] = int.TryParse(MinimumXML, NumberStyles.Integer, CultureInfo.InvariantCulture, out Limit) ? Limit : (int?)null;
+                string MaximumXML = klibXMLAgent.XMLAgent.GetAttribute(AttributeSetXML, Utilities.StringFromShiftAxis(Axis) + "ShiftMaximum");
+                MaximumValues[ShiftAxes.IndexOf(Axis)] = int.TryParse(MaximumXML, NumberStyles.Integer, CultureInfo.InvariantCulture, out Limit) ? Limit : (int?)null;
             }
 
             string DataLinkXML;
@@ -246,7 +290,17 @@
             List<XAttribute> ShiftExpressionGroupXML = new List<XAttribute> { };
 
             foreach (ShiftAxis Axis in ShiftAxes)
+            {
                 ShiftExpressionGroupXML.Add(new XAttribute(Utilities.StringFromShiftAxis(Axis) + "ShiftExpression", ShiftExpressions[ShiftAxes.IndexOf(Axis)]));
+
+                // Limits are written only when set, so a group without limits adds no attributes.
+                int? Minimum = MinimumValues[ShiftAxes.IndexOf(Axis)];
+                if (Minimum.HasValue)
+                    ShiftExpressionGroupXML.Add(new XAttribute(Utilities.StringFromShiftAxis(Axis) + "ShiftMinimum", Minimum.Value));
+                int? Maximum = MaximumValues[ShiftAxes.IndexOf(Axis)];
+                if (Maximum.HasValue)
+                    ShiftExpressionGroupXML.Add(new XAttribute(Utilities.StringFromShiftAxis(Axis) + "ShiftMaximum", Maximum.Value));
+            }
             
             // The attribute index comes from the link's position, so it matches the zero-based
             // order that LoadAttributesFromXML reads back.
